A hall formation slot gets out of step when its hero changes while the model is still loading. If the hero is deleted during the wait, the empty slot later shows its delete and equipment buttons again and loses its add-role tips. One slot finishing can also re-enable list dragging while another is still loading, and closing the hall mid-load can leave dragging blocked. A slot should follow only its latest hero, show that hero's buttons as soon as it is assigned, and keep dragging blocked exactly while some slot is loading.

LoadHeroModel does two jobs that are far apart in time. It requests the model at this position, then yields frame by frame until the role's current fashion is loaded and mainui.IsHandleing() is false. Only after that does it hide the add-role tips, show the delete and equipment buttons and set MyDragDrogItem.canDrag to true. Nothing after the wait asks whether the slot still holds the hero the wait began for.

DelModel is where this goes wrong most plainly. It clears the view, hides the marker in the list, sets isEmpty to true, nulls heroID and modelName, shows the tips and hides the buttons. It does not touch a load that is still waiting. When that load ends, its tail runs against a slot that has since been emptied, and the tail assumes a filled one.

Take slot 1 with a hero whose model needs thirty frames, deleted at frame ten. Under the present lines the slot is correct from frame ten to thirty: isEmpty is true, heroID is null and the tips are up. At frame thirty the old coroutine calls SetTips(false) and SetBtnIsHaveRole(true), so an empty slot now has no tips and offers a delete and an equipment button. If it were slot 0, it would also play xiuxian_xiugai on a position that has no model.

The drag switch has a related flaw. canDrag is one static value, yet every load writes it as though it were the only one. Suppose slots 0 and 1 load together, slot 1 ends at frame ten and slot 0 at frame thirty. Slot 1 sets canDrag to true at frame ten, and it stays true until slot 0's loop comes round and sets it false again. That gap is short, but it lets a drag begin in the middle of a load, which is exactly what the switch is meant to prevent.

The opposite failure lasts longer. If the object running the coroutine is deactivated during the wait, Unity stops the coroutine and the line that sets canDrag back to true never runs. Because the value is static, it outlives the panel. A later load that completes would repair it, but a formation with no heroes starts no load, so the list could stay frozen.

The obvious cure would be to keep the Coroutine handle and call StopCoroutine. That does not fit here, because the hall panel also starts this coroutine itself, with StartCoroutine(container.LoadHeroModel(heroID)). Such a coroutine belongs to the panel, and the slot has no handle to stop it. Moving the start into the slot would mean changing that caller, and the method should keep working for it as it stands.

So I let the load notice by itself that it is out of date. Each slot keeps a number, m_loadTicket, which goes up whenever a load begins or is abandoned. BeginLoad hands the new number to the coroutine, and after each yield the coroutine compares it with the field. If they differ it leaves at once, without touching labels, buttons, animation or dragging. This works whichever behaviour runs the coroutine.

Comparing heroID instead of a number looks simpler, but it is weaker. Removing a hero and putting the same one back between two resumes of the first load would make both waits look current, and both would run their endings. The model swap between two slots also exchanges hero data from outside, and I do not want that to read as a cancelled load. A counter says only that a newer request exists, which is the question being asked.

For dragging I keep a static list of the slots that are loading. BeginLoad adds the slot if it is not there yet and sets canDrag to false; EndLoad removes it and sets canDrag to true only when the list is empty. In the two-slot example, slot 1 finishing at frame ten leaves one entry, so canDrag stays false, and it becomes true at frame thirty when slot 0 leaves. A list is safer than a bare counter here, because refilling a slot in mid-load cannot count it twice. EndLoad does nothing for a slot that is not in the list, so clearing an idle slot does not disturb the switch.

Emptying a slot now has one home, ClearSlot, which abandons the load first and then clears the view, the fields, the label and the buttons. Init's empty branch and DelModel did nearly the same steps separately, and both need the cancellation, so a shared method keeps them from drifting apart. The tips stay outside it: Init hides them and then lets IsOpen decide, while DelModel always shows them. DelModel has to finish its marker lookup before calling ClearSlot, because the lookup compares against heroID.

Replaying the deletion under the new lines: the first load receives ticket 1, and deleting at frame ten raises the field to 2 and takes the slot out of the list. On its next resume the coroutine finds 1 against 2 and leaves. The slot keeps its tips, its buttons stay hidden, and dragging is free from frame ten unless another slot is loading.

I also move the tips and button calls ahead of the wait. They describe who occupies the slot, and that is settled as soon as the hero is assigned. Keeping them at the end would mean a slot disabled in mid-load might come back filled but without its buttons. The visible effect is that a hero dropped on an empty slot can be removed or sent to equipment before the model appears, and removal at that moment is now safe. The animation still waits for the model, because it needs one to play on.

Deactivation is handled in OnDisable, which abandons the load and therefore releases dragging. It changes no child objects, since toggling them while the hierarchy is being switched off invites trouble. The slots are probably children of the hall panel, so closing the panel should reach them all. One thing still has to be checked: the wait also covers mainui.IsHandleing(), so deleting the last loading hero frees dragging even if the panel is still busy. That block only ever existed as part of a load, so I consider this consistent, but whatever IsHandleing guards should tolerate it.

A test should drive the coroutine with a model that is reported as not loaded and then as loaded. It should pin that deletion in mid-wait leaves the slot empty, with tips shown and buttons hidden after the model arrives; that a second hero assigned in mid-wait ends up as the only one whose ending runs; that with two slots loading, canDrag stays false until the second one ends; and that disabling a loading slot sets canDrag to true when no other slot is loading. A model that is already loaded should pass through without a yield and leave canDrag true when no other load is running.

@@ -2,9 +2,10 @@
  * Manages one hero slot on the hall's formation stage. It tracks which hero sits in the slot and
  * whether the slot is empty or level-locked, and it drives the shared role-model view
  * mainui.m_mods at index hero_PositonNum. Init wires the delete, lock and equipment buttons, then
- * runs IsOpen and UpdateModel. UpdateModel's coroutine loads the model and blocks list dragging
- * until loading ends. The static s_gotoEquipUIHeroId carries the chosen hero to the equipment
- * step.
+ * runs IsOpen and UpdateModel. UpdateModel's coroutine loads the model. Only the newest load of a
+ * slot counts: a newer load, clearing the slot or disabling it abandons the older one. List
+ * dragging stays blocked while any slot is still loading. The static s_gotoEquipUIHeroId carries
+ * the chosen hero to the equipment step.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,18 @@
 
     private Dictionary<string, HeroPrototype> heroCSV;
 
+    /// <summary>
+    /// Slots whose newest load has not ended yet. Shared by all slots, because
+    /// MyDragDrogItem.canDrag is one switch for the whole list.
+    /// </summary>
+    private static List<ModelContainerNew> s_loadingSlots = new List<ModelContainerNew>();
+
+    /// <summary>
+    /// Goes up whenever a load begins or is abandoned. A running LoadHeroModel stops once this
+    /// differs from the number BeginLoad gave it.
+    /// </summary>
+    private int m_loadTicket;
+
     private static Dictionary<string, int> ckk;
     private static Dictionary<string, int> ckl;
 
@@ -82,11 +95,7 @@
         }
         else
         {
-            isEmpty = true;
-            modelName = null;
-            lab_name.text = null;
-            SetBtnIsHaveRole(false);
-            mainui.m_mods.Set(hero_PositonNum, (string)null, true, true, false, false, true);
+            ClearSlot();
         }
         SetTips(false);
         isOpen = IsOpen();
@@ -96,6 +105,63 @@
     {
             btn_del.gameObject.SetActive(isHave);
             btn_equip.gameObject.SetActive(isHave);
+    }
+
+    /// <summary>
+    /// Abandons a load in progress, then empties the slot and its model view. The add-role tips
+    /// are left to the caller, because a locked slot must not show them.
+    /// </summary>
+    private void ClearSlot()
+    {
+        CancelLoad();
+        mainui.m_mods.Set(hero_PositonNum, (string)null, true, true, false, false, true);
+        isEmpty = true;
+        modelName = null;
+        lab_name.text = null;
+        heroID = null;
+        SetBtnIsHaveRole(false);
+    }
+
+    /// <summary>
+    /// Blocks list dragging for this slot and returns the number of the new load. Any older load
+    /// of the slot is out of date from here on.
+    /// </summary>
+    private int BeginLoad()
+    {
+        if (!s_loadingSlots.Contains(this))
+        {
+            s_loadingSlots.Add(this);
+        }
+        MyDragDrogItem.canDrag = false;
+        m_loadTicket++;
+        return m_loadTicket;
+    }
+
+    /// <summary>
+    /// Dragging comes back only when no other slot is loading. A slot that is not loading leaves
+    /// the switch alone.
+    /// </summary>
+    private void EndLoad()
+    {
+        if (s_loadingSlots.Remove(this))
+        {
+            MyDragDrogItem.canDrag = s_loadingSlots.Count == 0;
+        }
+    }
+
+    private void CancelLoad()
+    {
+        m_loadTicket++;
+        EndLoad();
+    }
+
+    /// <summary>
+    /// Unity stops a disabled object's coroutines without running their ends, so the drag block
+    /// has to be released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelLoad();
     }
 
     private void SetTips(bool isShow) //********Tips是右下角的
@@ -170,14 +236,13 @@
     /// <summary>
     /// Clears the model at this slot and hides the site marker on the list entry whose roleid
     /// matches. It then resets the slot to empty and shows its add-role tips. An already empty slot
-    /// is left as it is.
+    /// is left as it is. A load still in progress is abandoned.
     /// </summary>
     private void DelModel()
     {
 		if(!isEmpty)
 		{
-            mainui.m_mods.Set(hero_PositonNum, (string)null, true, true, false, false, true);
-
+            // The marker is found by heroID, so this runs before ClearSlot wipes the id.
             for (int i = 0; i < mainui.m_listRank.Count;i++ )
             {
                 if (mainui.m_listRank[i].GetComponent<EndlessSVItemNew>().roleid == heroID)
@@ -188,12 +253,8 @@
             }
             
 
-            isEmpty = true;
-            modelName = null;
-            lab_name.text = null;
-            heroID = null;   
+            ClearSlot();
             SetTips(true);
-			SetBtnIsHaveRole(false);
 		}
 		else
 		{
@@ -241,10 +302,11 @@
     }
 
     /// <summary>
-    /// Coroutine: fills the slot from id and requests the model at this position. It then yields
-    /// frame by frame while the role's current fashion is unloaded or mainui.IsHandleing() is true,
-    /// holding MyDragDrogItem.canDrag false meanwhile. Only slot 0 plays the xiuxian_xiugai
-    /// animation once waiting ends.
+    /// Coroutine: fills the slot from id, requests the model at this position and shows the slot's
+    /// buttons at once. It then yields frame by frame while the role's current fashion is unloaded
+    /// or mainui.IsHandleing() is true, holding MyDragDrogItem.canDrag false meanwhile. The panel
+    /// may run it too, so it stops by itself when its load is out of date. Only slot 0 plays the
+    /// xiuxian_xiugai animation once waiting ends.
     /// </summary>
     public IEnumerator LoadHeroModel(string id)
     {
@@ -255,19 +317,28 @@
         RoleData rd = mainui.m_dataSummoner.GetRoleData(heroID);
         mainui.m_mods.Set(hero_PositonNum, rd.roleid, true, false, false, false, true);
         
-          while (!mainui.m_mods.IsLoad(rd.GetCurFashion()) || mainui.IsHandleing())
-          {
+        SetTips(false);
+        SetBtnIsHaveRole(true);
+
+        int ticket = BeginLoad();
+        while (!mainui.m_mods.IsLoad(rd.GetCurFashion()) || mainui.IsHandleing())
+        {
             MyDragDrogItem.canDrag = false;
             yield return 0;
-          }
+
+            // The slot was refilled, cleared or disabled during the wait. Whoever did that has
+            // already taken care of the slot and of dragging.
+            if (ticket != m_loadTicket)
+            {
+                yield break;
+            }
+        }
 
         if (hero_PositonNum == 0)
         {
             mainui.m_mods.PlayAni(0, "xiuxian_xiugai", WrapMode.Once);
         }
-        MyDragDrogItem.canDrag = true;
-        SetTips(false);
-        SetBtnIsHaveRole(true);
+        EndLoad();
     }
 
 
